The connection grid report gets stuck after a region is cleared. Clearing the region disables the route box, but picking a region again never makes it usable. The user cannot choose a route, so the report cannot be run without reopening the form. A failed route reload also leaves the previous region's route selected. The report can then run with a route that does not belong to the chosen region. Running the report should need a selected region, a usable route box and a route. The route box should become usable again whenever a region's routes load.

Criteria validity is driven from two handlers today. cmbRoute_ValueChanged passes true to SetCriteriaValid when cmbRoute.Value is set and false otherwise, and it looks at nothing else. cmbRegion_ValueChanged either calls RefreshRoutes, when a region is selected, or it clears the route value, sets cmbRoute.Enabled to false and passes false to SetCriteriaValid. Nothing in RefreshRoutes or in the region handler's selected branch ever sets cmbRoute.Enabled back to true.

That gives a dead end. Suppose a user picks region A, then clears it, then picks region B. Clearing sets cmbRoute.Enabled = false. Picking B calls RefreshRoutes, which calls LoadFromRegion(RegionId, false, true) and stops there. The route combo is probably left disabled, because the form set that state explicitly and a load call is unlikely to undo it. The user cannot pick a route, cmbRoute_ValueChanged never fires with a value, and the report stays blocked.

The second weakness is in the error path of RefreshRoutes. If LoadFromRegion throws, the catch shows "Error loading routes" and the method returns. The route box still holds whatever it had for the earlier region. Criteria validity was last set true by that route's ValueChanged, so it is probably still true. GetReportData would then send region B's RegionId with region A's RouteId. The report parameters would show B's name next to a route from A.

I want one place that decides validity from the whole state, instead of each handler passing its own true or false. A new private UpdateCriteriaValid computes validity from three things: cmbRegion.SelectedItem is not null, cmbRoute.Enabled is true, and cmbRoute.Value is not null. It passes the result to SetCriteriaValid. Both ValueChanged handlers and RefreshRoutes call it.

I considered a smaller change: add cmbRoute.Enabled = true in the region handler's selected branch. That would fix the dead end only. Enabling before the load finishes would let the user interact with a half-loaded list. It also leaves the stale route after a failed load, and it keeps the rule spread across handlers. So RefreshRoutes enables the route box only after LoadFromRegion returns. In the catch it clears cmbRoute.Value and disables the box. After the finally it calls UpdateCriteriaValid, so validity is recomputed on both the success and the failure path.

Ordering matters in a few places. LoadFromRegion probably raises ValueChanged on the route combo while it repopulates. At that point Enabled may still be false from an earlier clear, so the handler reports invalid. That is why the final recompute after the finally is needed. In the catch, setting Value to null may fire cmbRoute_ValueChanged while the box is still enabled, but the recompute after the finally settles it. In the region handler's clear branch, Value = null only raises an event when there was a value. If the route was already empty, the explicit UpdateCriteriaValid call still runs, and with SelectedItem null it passes false, which matches today's result.

Dates stay out of the check. The route handler's comment says they play no part, and no date change event is wired on this form. I update that comment and the header comment, which currently say the route value alone decides what reaches SetCriteriaValid. GetReportData, the report parameters and the data source name are unchanged.

Two examples. Take region A, route 7, then clear the region, then pick region B and route 12. Today the route box stays disabled after B is picked, route 12 cannot be chosen, and criteria stay false. With the new lines, a successful load enables the box and the recompute gives false until a route is picked. Picking route 12 then gives true. Now take region A with route 7, then pick region B and have the load throw. Today criteria stay true with route 7 still shown. With the new lines the route is cleared, the box is disabled and criteria become false. A test should pin both sequences, plus the case where the region is cleared while the route is already empty: SetCriteriaValid must still receive false.

@@ -1,8 +1,10 @@
 /*
  * Runs a connection grid report for a region, a route and a date range picked in the top panel. On
- * load the region list is filled. Picking a region reloads its routes, and clearing it empties and
- * disables the route box. The route value decides what is passed to SetCriteriaValid. The base
- * form calls the overrides to fetch line items, bind them and pass parameters.
+ * load the region list is filled. Picking a region reloads its routes and makes the route box usable
+ * again, and clearing it (or failing to load its routes) empties and disables the route box.
+ * SetCriteriaValid is given true only while a region is selected, the route box is usable and a
+ * route is chosen. The base form calls the overrides to fetch line items, bind them and pass
+ * parameters.
  */
 #region Using Directives
 
@@ -124,11 +126,16 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 // Uses the same cursor and error pattern as LoadRegions, loading routes for the
-                // region selected now.
+                // region selected now. The route box is only made usable once the load succeeds.
                 this.cmbRoute.LoadFromRegion(this.cmbRegion.RegionId, false, true);
+                this.cmbRoute.Enabled = true;
             }
             catch (Exception exc)
             {
+                // A route left over from the earlier region must not stay selected when the
+                // routes for the new region could not be loaded.
+                this.cmbRoute.Value = null;
+                this.cmbRoute.Enabled = false;
                 ErrorHandler.Display(new ApplicationException("Error loading routes", exc));
             }
             finally
@@ -136,6 +143,10 @@
                 // Default the cursor
                 this.Cursor = Cursors.Default;
             }
+
+            // Recheck once loading is over, as any route change during the load was judged
+            // against the route box state from before it.
+            UpdateCriteriaValid();
         }
 
         private void cmbRegion_ValueChanged(object sender, System.EventArgs e)
@@ -150,14 +161,22 @@
                 // region from staying selected.
                 this.cmbRoute.Value = null;
                 this.cmbRoute.Enabled = false;
-                SetCriteriaValid(false);
+                UpdateCriteriaValid();
             }
         }
 
         private void cmbRoute_ValueChanged(object sender, System.EventArgs e)
         {
-            // Only the route is checked here; the dates play no part.
-            if (this.cmbRoute.Value != null)
+            UpdateCriteriaValid();
+        }
+
+        private void UpdateCriteriaValid()
+        {
+            // The region, the route box state and the route are checked together; the dates play
+            // no part. A route only counts while a region is selected and the route box is usable.
+            if (this.cmbRegion.SelectedItem != null
+                && this.cmbRoute.Enabled
+                && this.cmbRoute.Value != null)
             {
                 SetCriteriaValid(true);
             }
